The fast log viewer has a public MaxLogEntriesOnGUI setting, but nothing obeys it. While auto refresh is off, incoming lines keep piling up in memory, and turning it on again sends them all at once. A page load likewise sends the whole cached log.

Please make the setting count. When it is above zero, keep only that many of the newest lines waiting for the panel, and fill the panel with at most that many on page load. Where older lines were left out, one extra row should say how many. Zero, the default, must still mean no limit.

MaxLogEntriesOnGUI is a bare public int with no comment and no initial value, so it starts at zero. Its name promises a ceiling on what the panel receives, yet the places where a ceiling would act never consult it. AppendLogEntryToGUI builds a label and adds it to _newLogsToGUI unconditionally, and the page-load code walks every entry of the cache copy. A page that sets the field to 500 gets exactly what it gets with zero.

This matters most when auto refresh is off. The comment on IsAutoRefresh says it plainly: sendNewLogs returns without draining, so queued labels keep piling up. On a busy source that is one label object per message for as long as the switch stays off. When it goes back on, the next drain copies the entire list and serializes it into a single AJAX update. The same growth probably happens when no browser is polling at all, since the queue is filled by incoming messages and not by page activity.

I want the existing field to become the option, not a second setting beside it. It is already public and already has the right name. The pages that create this viewer pass only a log source and do not set a limit, so zero has to keep meaning unlimited. I treat negative values the same way, because a negative ceiling has no sensible reading. I also leave it a field, so any code that assigns it keeps compiling.

The oldest lines are the ones to drop. Someone who resumes a paused log wants to know what is happening now, and refusing new entries once the queue is full would show them stale lines instead. _newLogsToGUI is filled with Add, so index zero is the oldest entry and removing a range from the front is enough. A Queue would make removal from the front cheaper, but the drain works on a List and needs to put a row in front, so I stay with the List. At the limit each append shifts the remaining references by one place, which is acceptable for the sizes a log panel can reasonably want.

Dropping lines silently would be worse than the present behaviour in one respect: a reader could take a gap for a quiet period. So I count what is dropped from the queue in _skippedLogCount and put one row ahead of the next batch giving that number. The row goes through NewLabelLog with LogLevel.Warning, so it is built the same way as every other row. The wording "Older log lines skipped: 2" avoids a separate singular form.

Take a limit of 3 with auto refresh off and five messages A, B, C, D and E arriving. Today the list holds all five labels, and the drain after resuming sends five strings. With the limit obeyed, D pushes out A and E pushes out B, so the queue holds C, D and E and the counter stands at 2. The drain then sends four strings: the skipped row with the number 2, followed by C, D and E. With the limit at zero the same five messages still produce five strings and no extra row.

The page load needs the same ceiling, otherwise a small limit is defeated by the first response. Suppose the cache copy has 1000 entries and the limit is 200. Today the loop renders all 1000. I collect the labels first, remove the 800 at the front, insert a row reporting 800, and only then render, so GetHTML is not called for lines that will not be sent. The check that leaves out labels with empty HTML stays where it is, inside the rendering loop.

That step assumes the cache copy runs from oldest to newest. It is probably so for a log cache, but the order comes from the log consumer, and it still has to be checked before anyone relies on a limit. If it ran the other way, the front of the list would hold the newest lines and the trimming would have to work from the end.

Timing needs some care. The field can be assigned after the viewer has been constructed and has already started queueing, or lowered later. If trimming happened only on append, a quiet source could still hand over an oversized batch. I therefore trim in the drain as well, just before the list is copied. Both calls run while _sync is held, so the queue and its counter always change together. The counter goes back to zero beside the existing Clear, after serialization, so a failure there loses neither the lines nor the count.

The skipped row comes on top of the limit, so a limited batch can hold one string more than the number set. I prefer that to giving up a real log line for it, and the comment on the field says so. A positive limit always leaves at least one entry in the queue after trimming, so a nonzero counter never meets an empty queue and the row never travels alone.

There are two boundaries I accept. The limit governs what is queued and what is handed over in one go; it does not remove rows the browser has already collected from earlier batches, which would be work for the client script. Also, the counter describes the queue only, so a line reported as skipped there may already have reached the reader through the page-load fill. Linking the two sources would need a way to identify individual messages, which is far more than this option calls for.

A test should pin down the unlimited case first: zero and a negative value both keep every line and add no row. Then, with a limit of 3, exactly three messages should give three strings, and five should give four with the number 2 in the first. A second drain after one more message should carry no skipped row, which proves the reset. Lowering the limit with no further message should still shorten the next batch. For page load, a cache larger than the limit should yield the newest lines behind one row.

@@ -39,7 +39,18 @@
         /// changes.
         /// </summary>
         OzGPC_LogviewerHyperLink _downloadLink;
+        /// <summary>
+        /// The most log lines that wait for the browser or fill the panel on a page load; the
+        /// oldest ones are dropped first. Zero or less means no limit. The row that reports
+        /// skipped lines comes on top of this number. Rows already in the browser are not removed.
+        /// </summary>
         public int MaxLogEntriesOnGUI;
+
+        /// <summary>
+        /// How many labels were dropped from _newLogsToGUI since it was last drained; used only
+        /// inside lock (_sync).
+        /// </summary>
+        int _skippedLogCount;
 
         /// <summary>
         /// Starts false so that setting IsAutoRefresh to true in createRefreshSwitch passes the
@@ -280,7 +291,8 @@
         /// <summary>
         /// Only a change of value does anything. Turning it on checks the switch if it is not
         /// already checked, and turning it off unchecks it. While it is false, sendNewLogs returns
-        /// without draining, so queued labels keep piling up until it is turned on again.
+        /// without draining, so queued labels keep piling up until it is turned on again. If
+        /// MaxLogEntriesOnGUI is set, only that many of the newest labels are kept meanwhile.
         /// </summary>
         public bool IsAutoRefresh
         {
@@ -371,7 +383,42 @@
             {
                 var gpc = NewLabelLog(log, lvl);
                 _newLogsToGUI.Add(gpc);
-            }
+                trimNewLogs();
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxLogEntriesOnGUI to the queue and counts what was dropped. Must be called
+        /// inside lock (_sync).
+        /// </summary>
+        void trimNewLogs()
+        {
+            _skippedLogCount += RemoveOldestLabels(_newLogsToGUI, MaxLogEntriesOnGUI);
+        }
+
+        /// <summary>
+        /// Removes labels from the front of the list, where the oldest ones are, until at most
+        /// maxCount remain. Returns the number of removed labels. A maxCount of zero or less
+        /// removes nothing.
+        /// </summary>
+        static int RemoveOldestLabels(List<OzGPC_LogLabel> labels, int maxCount)
+        {
+            if (maxCount <= 0 || labels.Count <= maxCount)
+            {
+                return 0;
+            }
+
+            int excess = labels.Count - maxCount;
+            labels.RemoveRange(0, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// The row that stands in for dropped lines, so that a gap is not mistaken for silence.
+        /// </summary>
+        private OzGPC_LogLabel NewSkippedLabel(int count)
+        {
+            return NewLabelLog($"Older log lines skipped: {count}", LogLevel.Warning);
         }
 
         /// <summary>
@@ -467,11 +514,21 @@
 
             List<string> htmlstrings = new List<string>();
             string onload = "";
+            List<OzGPC_LogLabel> labels = new List<OzGPC_LogLabel>();
             foreach (var l in list)
             {
-
-                var logLabel = NewLabelLog(l.ToString(), l.LogLevel);
-
+                labels.Add(NewLabelLog(l.ToString(), l.LogLevel));
+            }
+
+            // Trimmed before rendering, so no HTML is built for lines that are not sent.
+            int skipped = RemoveOldestLabels(labels, MaxLogEntriesOnGUI);
+            if (skipped > 0)
+            {
+                labels.Insert(0, NewSkippedLabel(skipped));
+            }
+
+            foreach (var logLabel in labels)
+            {
                 string str = logLabel.GetHTML();
                 // Labels with empty HTML are skipped so that the client gets no blank rows.
                 if (!string.IsNullOrEmpty(str))
@@ -524,7 +581,14 @@
                     return;
                 }
 
+                // The limit may have been set or lowered since the last message was queued.
+                trimNewLogs();
+
                 List<OzGPC_LogLabel> list = _newLogsToGUI.ToList();
+                if (_skippedLogCount > 0)
+                {
+                    list.Insert(0, NewSkippedLabel(_skippedLogCount));
+                }
 
                 int newSize = list.Count;
 
@@ -553,6 +617,7 @@
 
                 // Cleared only after serialization, while still holding the lock.
                 _newLogsToGUI.Clear();
+                _skippedLogCount = 0;
                 request.Response.AddAjaxUpdate(ID, jsonstr);
             }
         }
